When a batch finishes, requests that failed on the provider's side are hard to account for. Some come back with neither a vector nor an error, and others vanish from the downloaded results because of one odd field, so nobody can tell which item failed or why. Every output line that names its request should yield a result carrying either its vector or the reason it has none, including the provider's status code where given. An unreadable content hash in the id should not cost the line its vector. A refused download should also include the provider's response text.

The batch download is the only point where I learn what happened to each staged request, so its parser has to be careful about what it throws away. Today it wraps the handling of each line in one try block with an empty catch. Anything that goes wrong, from broken JSON to a single strange value deep in the response, has the same effect: the line produces no result and the loop moves on. The caller gets a shorter list and no hint that it is shorter.

The second loss is quieter. The parser looks for an error only in the line's top-level error property. A request that the provider accepted into the batch and then rejected may instead be described inside the response, with a status code and a body that holds an error object. The present code never looks there, so such a line comes back with Embedding null and Error null, which says nothing at all.

Take a line with custom id item_<guid>_en, a null top-level error, and a response with status_code 400 and a body of {"error":{"message":"input too long"}}. Under the present lines the body has no data, so the embedding stays null; the top-level error is null, so Error is never set; and the result is added bare. Under the new lines the same input still has no vector, but Error reads "400 - input too long".

Now take a line with the same id, status_code 200 and a body whose data is an empty array. The present expression asks for element 0 of data without checking that there is one, so it throws, the catch swallows it, and the item disappears. With the new lines the result is there, its Embedding is null, and its Error is "200 - The batch output line holds no embedding". A null response next to a filled top-level error is worth the same care: stepping through a JSON null with dynamic probably throws too, which would lose exactly the lines that do state their reason.

The cause in both cases is that one try block covers two different questions: which request does this line belong to, and what happened to it. Only a failure of the first question justifies dropping the line, because a result without a custom id cannot be matched to anything. I therefore narrow that try to parsing the object and reading custom_id. Once the id is known, every path ends in results.Add.

I considered keeping the dynamic code and adding a check for the nested error beside the existing one. That would fix the first example but not the second, and each further null check on dynamic invites the same kind of surprise, since a JSON null is an object there and not a C# null. The class already reads other responses through JObject and JToken, so I follow that here. A small GetChild helper steps into a property and answers null for a missing property, a JSON null or a parent that is not an object, which makes the chained lookups safe.

The precedence of reasons matters. A top-level error still comes first, and its message text is passed on unchanged, so lines that report an error today keep the same text. Only when there is no such error and no vector do I look into the response body. A line that carries both a vector and a top-level error keeps both, as now. A line with a vector and no top-level error gets no Error at all, whatever else its body contains.

An error value may lack a usable message, or may be a plain string instead of an object. Today the first leaves Error empty, and the second ends in the catch. I fall back to the error's own JSON text, or to the plain string, because a raw fragment is more useful than silence. A blank string counts as no error. When nothing in the line explains the missing vector, a fixed sentence says so, prefixed with the status code if one is present.

Reading the vector can still fail, for example when one of its entries is null and cannot become a float. I keep that conversion as a cast and catch its exception separately, so that the text ends up in Error and the half-read vector is discarded. An empty embedding array is different: it yields an empty vector without an error, as it does today, because the provider did send one and I have no grounds here to reinterpret it.

The content hash is the remaining way to lose a line. HexToBytes returns null for odd-length input but lets Convert.ToByte throw on a pair that is not hex. For an id ending in _h_zz12, the present code throws on "zz" and the vector goes with it. With a digit check in front of the loop, the hash is null, the language has already been read, and the vector survives. That is the treatment an odd-length hash already gets, so the two kinds of damage now behave alike. Code that compares ContentHash should already meet null for ids without a hash, but that is worth checking.

The download call itself has a related gap. On a refusal it throws with the status code only, and the body, which probably says whether the file has expired or never existed, is never read. I read the body before the check and append it to the message. The existing beginning of that message stays the same, so anything that looks for it still finds it. On success the same string goes to the parser.

Callers will notice a few things. The list can now be longer, since lines that used to vanish appear with an Error; the results they already received without vector or error now have a reason. Signatures do not change, and the provider class that constructs this client from an endpoint and its trace log is unaffected. I still want to check that whoever stores the results looks at Error or a null Embedding before writing a vector; since bare results occur today, it probably does.

Some lines still produce nothing: text that is not a JSON object, such as a truncated last line, and objects without a custom_id. I do not invent placeholder results for them, because no staged request could be found from one. Comparing the number of results with the number of requests remains the way to notice those, and the comments say plainly which lines are skipped.

Tests should feed a handful of lines through a download and pin down the outcome of each: a good vector with Error left alone, the 400 line and the empty data line from above, a null response with a top-level error whose message must come through verbatim, a vector with a null entry, and an id with a non-hex hash that keeps its vector and language. A broken line between two good ones should still cost only itself. One more test should check that a refused download puts the response text in the exception.

@@ -5,7 +5,8 @@
  * which gives each call its own bearer-authenticated HttpClient. Synchronous calls send one
  * request and map the returned vectors back to input positions by their index field. Batch calls
  * write one JSON line per staged request, tagged with a custom id, and ParseCustomId later reads
- * the item, language and content hash back out of that id in each result line.
+ * the item, language and content hash back out of that id in each result line. A result line that
+ * names its request but brings no vector is returned with the reason in its Error.
  */
 using System;
 using System.Collections.Generic;
@@ -336,7 +337,9 @@
 
                         /// <summary>
                         /// Fetches the raw content of an output file and parses it line by line.
-                        /// Lines that fail to parse are dropped rather than thrown.
+                        /// Every line with a custom id gives one result, holding its vector or
+                        /// the reason it has none. Lines that are not JSON objects or carry no
+                        /// custom id are skipped rather than thrown.
                         /// </summary>
                         public async Task<IList<EmbeddingResult>> DownloadBatchResultsAsync(string outputFileId)
                         {
@@ -345,12 +348,13 @@
                                         var response = await client.GetAsync(
                                                 ProviderEndpointUrl.Build(_baseUrl, $"files/{outputFileId}/content", null));
 
-                                        // The body is not read before this check, so the exception
-                                        // gives only the status code.
+                                        // The body is read before the status check. It is the JSONL
+                                        // on success and the provider's error text otherwise.
+                                        var jsonl = await response.Content.ReadAsStringAsync();
+
                                         if (!response.IsSuccessStatusCode)
-                                                throw new Exception($"Failed to download file from OpenAI: {response.StatusCode}");
-
-                                        var jsonl = await response.Content.ReadAsStringAsync();
+                                                throw new Exception($"Failed to download file from OpenAI: {response.StatusCode} - {jsonl}");
+
                                         return ParseEmbeddingsFromJsonl(jsonl);
                                 }
                         }
@@ -555,6 +559,82 @@
                                 return messages;
                         }
 
+                        /// <summary>
+                        /// Steps into one property of a JSON object. A missing property, a JSON
+                        /// null and a parent that is not an object all give null, so lookups can
+                        /// be chained without checks in between.
+                        /// </summary>
+                        private static JToken GetChild(JToken token, string name)
+                        {
+                                var child = (token as JObject)?[name];
+                                if (child == null || child.Type == JTokenType.Null)
+                                        return null;
+
+                                return child;
+                        }
+
+                        /// <summary>
+                        /// Reads the vector from the response part of a batch output line. Returns
+                        /// null when there is none, and throws when an entry of the vector is not
+                        /// convertible to float.
+                        /// </summary>
+                        private static float[] ReadFirstEmbedding(JToken response)
+                        {
+                                var data = GetChild(GetChild(response, "body"), "data") as JArray;
+                                if (data == null || data.Count == 0)
+                                        return null;
+
+                                // Only the first entry of the data array is read, matching one
+                                // input per batch request line.
+                                var values = GetChild(data[0], "embedding") as JArray;
+                                if (values == null)
+                                        return null;
+
+                                var embedding = new float[values.Count];
+                                for (int i = 0; i < embedding.Length; i++)
+                                        embedding[i] = (float)values[i];
+                                return embedding;
+                        }
+
+                        /// <summary>
+                        /// Gives the message of an error token. Without a usable message the
+                        /// token's own text is returned, and a missing or blank error gives null.
+                        /// </summary>
+                        private static string DescribeError(JToken error)
+                        {
+                                if (error == null)
+                                        return null;
+
+                                string message = GetChild(error, "message")?.ToString();
+                                if (!string.IsNullOrWhiteSpace(message))
+                                        return message;
+
+                                // A plain string is taken as it is, while an object or array is
+                                // kept as JSON on a single line.
+                                string raw = error is JValue
+                                        ? error.ToString()
+                                        : error.ToString(Formatting.None);
+                                return string.IsNullOrWhiteSpace(raw) ? null : raw;
+                        }
+
+                        /// <summary>
+                        /// Explains why a response brought no vector, for example
+                        /// "400 - input too long". The status code is left out when the line has
+                        /// none. Never returns null.
+                        /// </summary>
+                        private static string DescribeMissingEmbedding(JToken response)
+                        {
+                                // A request rejected while the batch ran may carry its error inside
+                                // the response body, with the line's own error property null.
+                                string reason = DescribeError(GetChild(GetChild(response, "body"), "error"))
+                                        ?? "The batch output line holds no embedding";
+
+                                string statusCode = GetChild(response, "status_code")?.ToString();
+                                return string.IsNullOrEmpty(statusCode)
+                                        ? reason
+                                        : $"{statusCode} - {reason}";
+                        }
+
                         private static string ToHex(byte[] bytes)
                         {
                                 if (bytes == null) return null;
@@ -566,13 +646,19 @@
 
                         /// <summary>
                         /// Decodes lowercase or uppercase hex pairs into bytes, so "0aff" gives
-                        /// {0x0a, 0xff}. Null, empty or odd-length input gives null, and a non-hex
-                        /// pair makes Convert.ToByte throw FormatException.
+                        /// {0x0a, 0xff}. Null, empty or odd-length input gives null, and so does
+                        /// input with any character that is not a hex digit.
                         /// </summary>
                         private static byte[] HexToBytes(string hex)
                         {
                                 if (string.IsNullOrEmpty(hex)) return null;
                                 if (hex.Length % 2 != 0) return null;
+
+                                // Checked up front so that Convert.ToByte below cannot throw.
+                                foreach (char c in hex)
+                                {
+                                        if (!Uri.IsHexDigit(c)) return null;
+                                }
 
                                 // Each output byte takes two characters, so the length is half the
                                 // string's length.
@@ -585,7 +671,8 @@
                         /// <summary>
                         /// Parses batch output, one JSON object per line, into results keyed by
                         /// custom id. Each line is handled on its own, so one bad line does not
-                        /// stop the others.
+                        /// stop the others. A line is skipped only when its custom id cannot be
+                        /// read; any later problem is reported in the Error of its result.
                         /// </summary>
                         private static IList<EmbeddingResult> ParseEmbeddingsFromJsonl(string jsonl)
                         {
@@ -600,54 +687,56 @@
                                 var lines = jsonl.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
                                 foreach (var line in lines)
                                 {
-                                        // Any exception on a line, including malformed JSON or a
-                                        // FormatException from HexToBytes, drops only that line.
+                                        JObject json;
+                                        string customId;
+                                        // Only this step may cost a line its result: without a
+                                        // custom id there is no staged request to report on.
                                         try
                                         {
-                                                dynamic json = JsonConvert.DeserializeObject(line);
-                                                string customId = (string)json?.custom_id;
-                                                float[] embedding = null;
-                                                // Only the first entry of the response's data array
-                                                // is read, matching one input per batch request
-                                                // line.
-                                                var embeddingObj = json?.response?.body?.data?[0]?.embedding;
-
-                                                // Embedding stays null when the line has no response
-                                                // body, for example a failed request.
-                                                if (embeddingObj != null)
-                                                {
-                                                        var embeddingList = new List<float>();
-                                                        foreach (var val in embeddingObj)
-                                                        {
-                                                                embeddingList.Add((float)val);
-                                                        }
-                                                        embedding = embeddingList.ToArray();
-                                                }
-
-                                                // Lines without a custom_id are dropped, since they
-                                                // cannot be matched to a staged request.
-                                                if (!string.IsNullOrEmpty(customId))
-                                                {
-                                                        var parsed = ParseCustomId(customId);
-                                                        // Set even when null, so a result can carry an error
-                                                        // and no vector.
-                                                        parsed.Embedding = embedding;
-
-                                                        // Check for error
-                                                        if (json?.error != null)
-                                                        {
-                                                                // Only the message text of the line's error object
-                                                                // is kept.
-                                                                parsed.Error = (string)json.error.message;
-                                                        }
-
-                                                        results.Add(parsed);
-                                                }
+                                                json = JObject.Parse(line);
+                                                customId = (string)json["custom_id"];
                                         }
                                         catch
                                         {
                                                 // Continue parsing remaining lines
-                                        }
+                                                continue;
+                                        }
+
+                                        // Lines without a custom_id are dropped, since they
+                                        // cannot be matched to a staged request.
+                                        if (string.IsNullOrEmpty(customId))
+                                                continue;
+
+                                        var parsed = ParseCustomId(customId);
+                                        var response = GetChild(json, "response");
+
+                                        float[] embedding = null;
+                                        string vectorProblem = null;
+                                        try
+                                        {
+                                                embedding = ReadFirstEmbedding(response);
+                                        }
+                                        catch (Exception ex)
+                                        {
+                                                // An entry that is no number spoils the whole vector,
+                                                // but the request is still reported.
+                                                vectorProblem = $"The embedding could not be read: {ex.Message}";
+                                        }
+
+                                        // Set even when null, so a result can carry an error
+                                        // and no vector.
+                                        parsed.Embedding = embedding;
+
+                                        // The line's own error comes first. The response is asked
+                                        // for a reason only when it brought no vector.
+                                        string reason = DescribeError(GetChild(json, "error"));
+                                        if (reason == null && embedding == null)
+                                                reason = vectorProblem ?? DescribeMissingEmbedding(response);
+
+                                        if (reason != null)
+                                                parsed.Error = reason;
+
+                                        results.Add(parsed);
                                 }
 
                                 return results;
@@ -696,9 +785,9 @@
                                                         // "en_h_" this is empty, and HexToBytes then returns
                                                         // null.
                                                         string hashHex = remainder.Substring(hashIdx + 3);
-                                                        // Odd-length hex gives a null hash, while a non-hex
-                                                        // character throws and causes the whole line to be
-                                                        // dropped by the caller.
+                                                        // Odd-length hex and non-hex characters both give a
+                                                        // null hash, so a damaged hash does not cost the line
+                                                        // its item, language or vector.
                                                         result.ContentHash = HexToBytes(hashHex);
                                                 }
                                                 else
